The object tests check where an inserted object lands and that a removed one disappears, but never that the objects around it move. A regression where Insert or Remove leaves the other objects' indexes stale would still pass: nothing looks up Code after text is inserted before it, or the second Name after Code is removed. The free object test covers only SetAttribute overriding an earlier font setter, not the reverse. Cover index shifting in both directions, the text count going back down after a removal, and both orders of the bold setter and attribute.

The insert test puts a text object at index 1 of a document that holds a text named Name and a barcode named Code. It checks that `GetIndex` reports 1 for the new object and that `GetTextCount` rises from 1 to 2. It never asks where Code went. If Insert added the object to the collection without moving the later entries, or if the name lookup used a stale list, this test would still pass.

The find-and-remove test has the same gap from the other side. It removes Code at index 1 and then checks that Code cannot be found and that index 2 can no longer be removed. The second Name, which was at 2 before the removal, is never looked up afterwards. Whether it really moved to 1 is left open.

The cheapest way to close both gaps is to add lookups to the tests that already build the situation. In the insert test, right after the text count check, `GetIndexByName("Code", 0)` should return 2. Code sat at 1 and the new object took that slot, so Code is pushed one place. In the find test, after `Remove(1)`, `GetIndexByName("Name", 1)` should now return 1 instead of the 2 it returned before. The search starts at 1, skips the first Name at 0, and finds the second Name in its new place. Removing a barcode should also leave the text count at 2, because both Name objects are texts. `GetTextCount` is already used in the insert test, so this check costs one line.

Insert and Remove are still never exercised together, and the text count is never seen going back down. I want a separate fact for that. Folding it into the insert test would make that already long test carry a second story after all its font assertions. The new fact opens the same two-object template, inserts a text at index 0, and checks three things: the new object reports index 0, Name has moved to 1 and Code to 2, and the text count is 2. After `Remove(0)`, Name should be back at 0, Code at 1, and the text count back to 1.

As worked values, before the insert the template gives Name at 0 and Code at 1. After `Insert(0, ...)` the lookups give 1 and 2. After `Remove(0)` they give 0 and 1 again. Under the current tests none of these numbers is asserted anywhere, so a broken shift goes unnoticed.

One edge case is the name of the inserted object. I pass null as the last argument, as the existing insert does, so the new object should not match a lookup for "Name" or "Code". The lookups from 0 should therefore land on the template objects. This is probably how the null last argument behaves, since the existing test relies on the same call. I also keep the insert at index 0 rather than at the end. Index 0 moves every object, and the existing test already shows that an index past the end returns null. I don't know for sure that inserting exactly at the count is accepted, so I leave that case alone.

For the free object, the current test sets strikeout and bold through the font setters, then clears bold through `SetAttribute(ObjectAttribute.boaFontBold, false)`. It shows that the attribute overrides the setter. The reverse, a font setter overriding an earlier attribute, is not covered. If the two paths were stored separately and the getter read only the attribute, the test would still pass. I append the other order to the same fact. Setting the attribute to true should make `GetFontBold` return true, and a following `SetFontBold(false)` should make it false again. Strikeout, set at the start, should still be on, which confirms that turning bold on and off leaves it alone.

The free object probably comes from shared toolkit state, but the class runs in the `Host` collection, so the tests don't run in parallel with each other. Ending the free test with bold off matches the state it already left behind, so no later test sees a difference.

Finally, the header comment lists what the file lays out. I extend it by one sentence saying that the tests also pin how Insert and Remove shift the indexes of later objects. That keeps the summary true now that this is part of the file's job. No existing assertion is dropped or loosened. Every addition is a new check on calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Lays out objects through ObjectsClass, ObjectClass and DocumentClass.GetObject. Mono can't
  * carry GetObject of a name that exists, GetEnumerator or the VARIANT returns (GetAttribute,
- * GetData).
+ * GetData). Insert and Remove are also checked for shifting the indexes of the objects after
+ * the place they touch.
  */
 namespace bpac.Tests
 {
@@ -22,6 +23,8 @@
             Assert.Equal(1, objects.GetIndex(inserted));
             // The document counts the inserted text, so its text count goes from 1 to 2.
             Assert.Equal(2, doc.GetTextCount());
+            // Code was at 1 before the insert and is pushed one place along by it.
+            Assert.Equal(2, objects.GetIndexByName("Code", 0));
 
             Assert.True(inserted.SetFontName("Serif"));
             Assert.True(inserted.SetFontEffect(FontEffect.bfeShadow));
@@ -54,11 +57,36 @@
             Assert.Equal(2, objects.GetIndexByName("Name", 1));
             Assert.Equal(-1, objects.GetIndexByName("Name", 3));
             Assert.True(objects.Remove(1));
+            // The second Name moves back from 2 to 1, so a search from 1 now finds it there.
+            Assert.Equal(1, objects.GetIndexByName("Name", 1));
+            // Both remaining objects are texts, so removing the barcode leaves the count at 2.
+            Assert.Equal(2, doc.GetTextCount());
             // After Code is removed only two objects remain, so index 2 no longer exists.
             Assert.False(objects.Remove(2));
             Assert.Equal(-1, objects.GetIndexByName("Code", 0));
             Assert.Equal(-1, doc.GetBarcodeIndex("Code"));
             Assert.Null(doc.GetObject("nothing"));
+        }
+
+        [Fact]
+        public void InsertAndRemoveAtTheFrontShiftEveryObject()
+        {
+            DocumentClass doc = new DocumentClass();
+            Assert.True(doc.Open(Host.Template("bobText\tName\tx", "bobBarcode\tCode\t1")));
+            ObjectsClass objects = new ObjectsClass();
+            Object inserted = objects.Insert(0, ObjectType.bobText, 0, 0, 100, 20, null);
+            Assert.Equal(0, objects.GetIndex(inserted));
+            // Inserting at 0 pushes Name from 0 to 1 and Code from 1 to 2.
+            Assert.Equal(1, objects.GetIndexByName("Name", 0));
+            Assert.Equal(2, objects.GetIndexByName("Code", 0));
+            Assert.Equal(2, doc.GetTextCount());
+
+            // Removing it again brings both back to where the template put them, and the text
+            // count back down to 1.
+            Assert.True(objects.Remove(0));
+            Assert.Equal(0, objects.GetIndexByName("Name", 0));
+            Assert.Equal(1, objects.GetIndexByName("Code", 0));
+            Assert.Equal(1, doc.GetTextCount());
         }
 
         [Fact]
@@ -74,6 +102,12 @@
             Assert.True(free.SetAttribute(ObjectAttribute.boaFontBold, false));
             Assert.True(free.GetFontStrikeout());
             Assert.False(free.GetFontBold());
+            // The other way round holds too: a font setter after SetAttribute wins over it.
+            Assert.True(free.SetAttribute(ObjectAttribute.boaFontBold, true));
+            Assert.True(free.GetFontBold());
+            Assert.True(free.SetFontBold(false));
+            Assert.False(free.GetFontBold());
+            Assert.True(free.GetFontStrikeout());
         }
     }
 }
